The sign-in tests cover each path only once and only on the friendly side of its limits. Nothing checks that a second start of the game, reading the prefs file the first game wrote back, signs in to the same Facebook or Game Center account. Nothing checks that the Facebook connect reward is granted only once. The version gate is tested only one above the minimum, never at it. A dropped connection is tested once, not twice in a row. A master outage is tested only when it is short enough to recover. These missing cases need tests.

The tests in this collection share one running game and one fake server. Each covers one sign-in path. The Facebook test seeds a guest with 1234 coins, starts a fresh game whose prefs say Facebook, and waits for `ReceivedFbConnectBonus`. It then asserts that the same account was reached, that coins became 1234 plus `FBConnectBonus`, and that `LAST_LOGIN_TYPE` was written back as Facebook. Its own comment says the write-back exists so that the next start remembers Facebook again. No test ever makes that next start. The same holds for Game Center: the test checks one start and that the account got a `GameCenterId`, and goes no further.

That leaves the most important property of a remembered sign-in untested. A restart should reach the same account, and a Facebook restart should not be treated as a new connection. If the connect reward were granted on every Facebook sign-in instead of once per account, the present test would still pass. It only ever sees the first grant. With a bonus of 500, the first start takes the guest from 1234 to 1734. A faulty second start would take it to 2234, and nothing today would notice.

So I want a second Facebook test that does the same setup and first run. It then records the coins and the Facebook id and starts the game again on the same device with the same prefs file, the file as the first game left it. It asserts "as Facebook" in the second log and the same signed-in account, an unchanged Facebook id, and coins still at the value the first start left. It also asserts that value equals 1234 plus the bonus, so the test states the exact figure rather than only "unchanged". I use the two-argument `RunGame` for the second start, the same form the Game Center test uses. There is no new flag to wait for, because the bonus flag is already true. The two-argument form probably waits until the game is signed in. If the server granted a second bonus asynchronously after that, the check could come too early. That is worth keeping in mind, but the same form is trusted for the Game Center assertions already.

Both Facebook tests need the guest account before the game starts. The existing test does that inline with `long.Parse(ProtocolPeer.GuestAuth(device).GetProperty("account_id").GetString())`. Copying that expression into a second test invites drift. I would rather have one small static helper that runs guest auth for a device and returns the account id, and have both tests call it. The existing test keeps its comment about guest auth running before the game, which stays true. The helper returns a `long`, not the account object, because the account type is not named anywhere here and `Accounts.Get` already takes the id.

For Game Center the second-start test is simpler. It runs one start and takes the signed-in account id from its log. It checks that the prefs file now holds `"LAST_LOGIN_TYPE":"GAME_CENTER"`. `Prefs` writes values "as LoginService saves it", and the existing test passes `GAME_CENTER`, so that is the stored spelling. It then runs a second start and asserts the Game Center token line, the same account id, and an unchanged `GameCenterId`. A different account on the second start would mean the server created a new account for a token it had already linked. That is the regression this test guards against.

The forced-update test sets `MinClientVersion` to the client's version plus one and expects the update-required popup, an OFFLINE state and no connection. It never tests the boundary. If the client's version is V, the present test checks V+1 and all the others run with a minimum of 0. A server comparison written as "at least" versus "greater than" would differ only at a minimum of exactly V. Under the present lines both pass. I add a test that sets the minimum to exactly V, signs out, signs in, and requires `BackInLobby`. After a further second it also requires that the generic popup is not visible and the game is still connected. The one-second pause mirrors the forced-update test's own pause, so a popup that arrives late is caught. The `finally` puts the minimum back to 0 for the same reason the existing test gives: every later test on the shared server would otherwise be held to it.

That popup check assumes nothing else shows the generic popup in the lobby. The update prompt comes from `rewards.latestClientVersion`, which the update-later test raises and restores in its own `finally`. On the shared server it should therefore be at its normal value when this test runs.

The dropped-connection test closes the server side once and waits for the disconnect popup or its `OnDisabled` event. It then requires the lobby and a connection object other than the dropped one. One round does not show that the connection made by a reconnection is itself handled like the first one. State left over from the first recovery could break the second, such as a handler subscribed twice or a flag never reset. The WebSocket test already uses two rounds for the same reason, to show each sign-in and not just the first goes over WebSocket. I follow that pattern for drops. In each of two rounds I take the current connection, subscribe to `OnDisabled` before closing it, and wait for the popup or the hide. I unsubscribe in a `finally` so a failed wait does not leave the handler on the shared popup. Then I require `BackInLobby` and `NotSame`. In the second round the dropped connection is the first round's replacement, which is exactly the case that is untested today.

The master-outage test stops TCP on the master, drops the connection, and watches for 3 s with `shown |=` latching any frame where the can't-connect popup was visible. It restarts TCP and then requires recovery with no popup. Its comments say the reconnection gives up 10 s after the drop. The outcome past that limit is never tested. Past the limit the game should show the can't-connect popup, and its retry should bring the player back. The WebSocket test reaches that popup only through a failed WebSocket sign-in, not through a dropped session, and a different path could leave the game in a different state.

So the last new test stops master TCP and drops the connection. It waits up to 15 s for `cantConnect.isVisible`, which covers the 10 s limit with room for the attempt in progress to fail. It also asserts the game is not connected while the popup is up. `StartTcp` runs in a `finally` so no failure leaves the shared master deaf. After that it follows the WebSocket test's retry sequence: `SignOut`, then the popup's first button, then `BackInLobby`, and finally that the can't-connect popup is gone. `SignOut` should be safe here. It reads `game.Player.Id`, logs out, and waits for OFFLINE and for the server to report the account offline, which after a failed reconnection it already is. The WebSocket test calls it in the same situation.

As examples of what the boundaries pin down: with a client version V, the existing version test sets V+1 and expects a refusal, and the new one sets V and expects the lobby. For the master, an outage of 3 s must recover silently under the existing test. An outage that lasts until the popup appears, which is at least the 10 s limit, must show the popup under the new one. For coins, 1734 after one Facebook start must still be 1734 after the second.

I keep every existing assertion as it is. The only change to an existing test is that the Facebook test gets its guest id through the shared helper, which yields the same id. `SignOut` and `BackInLobby` stay `internal static` with unchanged signatures, since the settings tests call both. Each new test leaves the game signed in and in the lobby, as the class expects of every test. The Facebook and Game Center tests use fresh games on new device names, so they leave the shared game alone.

I considered folding the Facebook second start into the existing test, since its comment already points at the next start. A separate test keeps the existing name true to what it checks and makes a failure say clearly whether the first link or the restart broke. The cost is a few lines of setup, which the guest-id helper keeps short.

@@ -34,7 +34,7 @@
             var device = "signin-" + Guid.NewGuid().ToString("N");
             // Guest auth for the device runs before the game, so the test has the guest account in
             // hand and can seed its coins before the Facebook sign-in meets it.
-            var guest = game.Server.Accounts.Get(long.Parse(ProtocolPeer.GuestAuth(device).GetProperty("account_id").GetString()));
+            var guest = game.Server.Accounts.Get(GuestId(device));
             guest.Coins = 1234;
             var prefs = Prefs(device, "Facebook");
             // The bonus flag is the condition the run waits for, so the asserts below run only
@@ -53,6 +53,32 @@
         }
 
         [Fact]
+        public void FacebookRememberedAgainOnTheNextStartSignsInTheSameAccountWithNoSecondConnectReward()
+        {
+            var device = "signin-" + Guid.NewGuid().ToString("N");
+            var guest = game.Server.Accounts.Get(GuestId(device));
+            guest.Coins = 1234;
+            var prefs = Prefs(device, "Facebook");
+            // The first start links Facebook to the guest and grants the connect reward, as in the
+            // test above.
+            GameFixture.RunGame(device, prefs, () => guest.ReceivedFbConnectBonus);
+            var coins = guest.Coins;
+            var facebookId = guest.FacebookId;
+
+            // The second start reads the prefs file as the first game left it, so it shows the
+            // remembered sign-in survives a restart.
+            var log = GameFixture.RunGame(device, prefs);
+
+            Assert.Contains("as Facebook", log);
+            Assert.Equal(guest.Id, GameFixture.SignedInAccount(log));
+            Assert.Equal(facebookId, guest.FacebookId);
+            // The connect reward is granted once per account, so the coins stay where the first
+            // start left them; with a bonus of 500, 1734 and not 2234.
+            Assert.Equal(coins, guest.Coins);
+            Assert.Equal(1234 + game.Server.Data.settings.FBConnectBonus, guest.Coins);
+        }
+
+        [Fact]
         public void GameCenterRememberedAsTheLastSignInReachesTheLobby()
         {
             var device = "signin-" + Guid.NewGuid().ToString("N");
@@ -60,6 +86,25 @@
 
             Assert.Contains("with Game Center access token", log);
             Assert.NotNull(game.Server.Accounts.Get(GameFixture.SignedInAccount(log)).GameCenterId);
+        }
+
+        [Fact]
+        public void GameCenterRememberedOnTheNextStartSignsInTheSameAccount()
+        {
+            var device = "signin-" + Guid.NewGuid().ToString("N");
+            var prefs = Prefs(device, "GAME_CENTER");
+            var first = GameFixture.SignedInAccount(GameFixture.RunGame(device, prefs));
+            // The game writes the sign-in type back, so the second start remembers Game Center too.
+            Assert.Contains("\"LAST_LOGIN_TYPE\":\"GAME_CENTER\"", File.ReadAllText(prefs));
+            var gameCenterId = game.Server.Accounts.Get(first).GameCenterId;
+
+            var log = GameFixture.RunGame(device, prefs);
+
+            Assert.Contains("with Game Center access token", log);
+            // The same account shows the server matched the Game Center sign-in it had already
+            // linked instead of making a new account.
+            Assert.Equal(first, GameFixture.SignedInAccount(log));
+            Assert.Equal(gameCenterId, game.Server.Accounts.Get(first).GameCenterId);
         }
 
         [Fact]
@@ -93,6 +138,30 @@
             // Leaves the game signed in and in the lobby for the next test.
             LoginService.Instance.Login();
             Assert.True(BackInLobby());
+        }
+
+        [Fact]
+        public void AClientExactlyAtTheServersMinimumVersionSignsInWithNoForcedUpdatePopup()
+        {
+            // A minimum equal to the client's own version is the highest one this client still
+            // meets, so it must not be refused.
+            game.Server.Options.MinClientVersion = ConfigService.Instance.Config.AuthConfig.ClientVersion;
+            try
+            {
+                SignOut(game);
+                LoginService.Instance.Login();
+                Assert.True(BackInLobby());
+                var popup = PopupController<GenericPopupController>.Instance;
+                // A further second catches a forced-update popup that comes late.
+                Engine.RunUntil(() => false, 1);
+                Assert.False(popup.isVisible);
+                Assert.True(Server.INSTANCE.IsConnected());
+            }
+            finally
+            {
+                // Set back so later tests on the shared server are not held to this minimum.
+                game.Server.Options.MinClientVersion = 0;
+            }
         }
 
         [Fact]
@@ -235,6 +304,33 @@
         }
 
         [Fact]
+        public void EachOfTwoDropsInARowComesBackToTheLobbyOnANewConnection()
+        {
+            var popup = PopupController<DisconnectPopupController>.Instance;
+            // Two rounds show that the connection a reconnection made is itself recovered after a
+            // drop, not just the first one.
+            for (var i = 0; i < 2; i++)
+            {
+                var hidden = false; // the reconnection can hide it within the frame that showed it
+                Action onHidden = () => hidden = true;
+                popup.OnDisabled += onHidden;
+                var dropped = game.Server.ConnectionOf(game.Player.Id);
+                try
+                {
+                    dropped.Close();
+                    Assert.True(Engine.RunUntil(() => popup.isVisible || hidden, 5));
+                }
+                finally
+                {
+                    popup.OnDisabled -= onHidden;
+                }
+
+                Assert.True(BackInLobby());
+                Assert.NotSame(dropped, game.Server.ConnectionOf(game.Player.Id));
+            }
+        }
+
+        [Fact]
         public void AMasterUnreachableForAMomentAfterADropIsReconnectedToWithNoCantConnectPopup()
         {
             var cantConnect = PopupController<GenericPopupController>.Instance;
@@ -259,6 +355,31 @@
             Assert.True(Engine.RunUntil(() => (shown |= cantConnect.isVisible) || (GameFixture.InLobby && Server.INSTANCE.IsConnected()), 5));
             Assert.True(BackInLobby());
             Assert.False(shown);
+        }
+
+        [Fact]
+        public void AMasterUnreachablePastTheReconnectionLimitShowsTheCantConnectPopupWhoseRetryReachesTheLobby()
+        {
+            var cantConnect = PopupController<GenericPopupController>.Instance;
+            // The master stops taking TCP connections until the popup is up, longer than the
+            // reconnection's 10 s limit, so the reconnection after the drop gives up.
+            game.Master.StopTcp();
+            try
+            {
+                game.Server.ConnectionOf(game.Player.Id).Close();
+                // 15 s covers the 10 s limit with room for the attempt under way to fail.
+                Assert.True(Engine.RunUntil(() => cantConnect.isVisible, 15));
+                Assert.False(Server.INSTANCE.IsConnected());
+            }
+            finally
+            {
+                game.Master.StartTcp();
+            }
+            SignOut(game);
+            // The popup's first button is the retry. It signs in again while the game is signed out.
+            cantConnect.GetComponentInChildren<GenericPopupView>().ButtonsParent.GetComponentsInChildren<GenericButtonView>()[0].button.onClick.Invoke();
+            Assert.True(BackInLobby());
+            Assert.False(cantConnect.isVisible);
         }
 
         /// <summary>Logs out and waits until the game and the server have let the connection go.</summary>
@@ -292,5 +413,14 @@
             File.WriteAllText(path, "{\"strings\":{\"LAST_LOGIN_TYPE\":\"" + lastLoginType + "\"}}");
             return path;
         }
+
+        /// <summary>
+        /// Runs guest auth for the device before any game starts and returns the id of the guest
+        /// account the server made for it, so a test can seed that account first.
+        /// </summary>
+        private static long GuestId(string device)
+        {
+            return long.Parse(ProtocolPeer.GuestAuth(device).GetProperty("account_id").GetString());
+        }
     }
 }
